Vector values in the structural load classes are written and read with the same code repeated in several places. The load case builds its self-weight list "(x,y,z)" by hand, using the same three-number formatting that the load base class already has for separate fields. The single force and the linear force both repeat the six-field force-then-moment layout, once in the writer and once in the reader. Because writer and reader must always match, each copy can drift out of step. The STEP layout should be defined once and shared, with output and parsing staying exactly as they are today.

Today vector data in these classes reaches STEP text in two forms. `IfcStructuralLoad.Components` writes a vector as three separate fields, "x,y,z", or "$,$,$" when it is unset. `StripComponents` reads those three fields back. `IfcStructuralLoadCase` needs the other form, a single field holding a list. It builds that list inline: it calls `ParserSTEP.DoubleToString` on X, Y and Z, joins them with commas and wraps them in parentheses, or writes "$" when the vector is invalid. Its reader strips the raw field, trims the parentheses, splits on commas and accepts only exactly three values. So the number formatting exists twice, and the list parsing exists only inside one entity's reader. No other code can reuse it.

The second repetition is in the two concrete loads. `IfcStructuralLoadSingleForce` writes `Components(mForce) + "," + Components(mMoment)` and reads force and then moment with two `StripComponents` calls. `IfcStructuralLoadLinearForce` does exactly the same with its linear fields. The comment in the single force even warns that the force must be read before the moment. That rule sits in one class and is silently repeated in the other.

I plan to make `IfcStructuralLoad` the one place that knows these layouts. A private `Coordinates` helper produces the "x,y,z" text. `Components` returns it or "$,$,$", and a new `ComponentList` returns it wrapped in parentheses or "$". That keeps the two fallbacks different, which they must be: three placeholders for three fields, one placeholder for one field. A matching `StripComponentList` takes over the load case's parsing. A `ForceAndMoment` / `StripForceAndMoment` pair takes over the six-field layout, and the force-before-moment ordering now lives inside the reader helper, together with its comment.

I could move the self-weight list into `Components` with a flag instead, but a boolean that switches between "$" and "$,$,$" and adds parentheses is harder to read than two small named methods. `IfcStructuralLoadCase` derives from `IfcStructuralLoadGroup`, not from `IfcStructuralLoad`, so it has to call the helpers qualified by class name. They are internal static, so that works.

The subtle point is what the reader does with a field that is not a three-value list. The present code assigns `mSelfWeightCoefficients` only when the split gives three values. Otherwise it leaves the field as it was, which is Unset from its initializer. I do not want the helper to quietly change that to "always assign Unset". So `StripComponentList` returns a bool and hands the vector back through an out parameter, and the load case assigns only when it gets true. For the loads, `StripForceAndMoment` writes straight into `mForce` and `mMoment` through out parameters. That is allowed because they are fields, not properties, and it gives exactly the two assignments the old code made, in the same order.

Some examples, which should come out the same before and after. A self-weight of (0,0,-1) writes ",(" followed by the three formatted numbers and ")". Because both versions call `DoubleToString` per component, the text is identical. An unset self-weight writes ",$" in both. Reading "$" trims to "$" and splits into one value, so the helper returns false and the coefficients stay Unset, as before. A single force with both vectors Unset still writes six "$" fields. A force of (0,0,-1000) with an unset moment writes the three numbers followed by ",$,$,$". Reading "$,5.,$" for the force still gives (0,5,0), because `StripComponents` itself is not touched.

Nothing visible to callers changes. The public constructors and the `Force`, `LinearForce` and `SelfWeightVector` properties stay as they are, so the load-case lookup and creation and the point and curve actions elsewhere keep working unchanged. The pre-IFC4 branch of the load case still returns before any self-weight text is added, because that early return lies outside the region I touch. I need to mend the load case comments that describe the inline trimming and splitting, because that work now happens in the helper. Those comments move onto the helper's summary.

A test should round-trip each entity through write and read and compare the text byte for byte with today's output. It should cover a load case with valid and unset self-weight under IFC4, a single force and a linear force with full, unset and partly set vectors, and a self-weight field holding a two-value list, which must leave the coefficients Unset.

@@ -92,21 +92,17 @@
             string str = base.BuildStringSTEP(release);
             if (release < ReleaseVersion.IFC4)
                 return str;
-            Vector3d v = mSelfWeightCoefficients;
             // A valid vector is written as a three-value list, for example (0.,0.,-1.). An unset
             // vector becomes "$".
-            return str + "," + (v.IsValid ? "(" + ParserSTEP.DoubleToString(v.X) + "," + ParserSTEP.DoubleToString(v.Y) + "," + ParserSTEP.DoubleToString(v.Z) + ")" : "$");
-        }
-        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-        {
-            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
-            // The field is read as raw text, its parentheses are trimmed and it is split on
-            // commas. "$" therefore gives a single value.
-            string[] values = ParserSTEP.StripField(str, ref pos, len).Trim('(', ')').Split(',');
-            // Only a list of exactly three values is parsed. Any other count leaves the
-            // coefficients Unset.
-            if (values.Length == 3)
-                mSelfWeightCoefficients = new Vector3d(ParserSTEP.ParseDouble(values[0]), ParserSTEP.ParseDouble(values[1]), ParserSTEP.ParseDouble(values[2]));
+            return str + "," + IfcStructuralLoad.ComponentList(mSelfWeightCoefficients);
+        }
+        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+        {
+            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
+            // Only a list of exactly three values is taken. Any other field, "$" included, leaves
+            // the coefficients Unset.
+            if (IfcStructuralLoad.StripComponentList(str, ref pos, len, out Vector3d coefficients))
+                mSelfWeightCoefficients = coefficients;
         }
     }
 
@@ -135,7 +131,19 @@
         /// </summary>
         internal static string Components(Vector3d v)
         {
-            return v.IsValid ? ParserSTEP.DoubleToString(v.X) + "," + ParserSTEP.DoubleToString(v.Y) + "," + ParserSTEP.DoubleToString(v.Z) : "$,$,$";
+            return v.IsValid ? Coordinates(v) : "$,$,$";
+        }
+        /// <summary>
+        /// Writes a vector as one STEP field holding a three-value list, for example (0.,0.,-1.).
+        /// An unset vector becomes a single "$".
+        /// </summary>
+        internal static string ComponentList(Vector3d v)
+        {
+            return v.IsValid ? "(" + Coordinates(v) + ")" : "$";
+        }
+        private static string Coordinates(Vector3d v)
+        {
+            return ParserSTEP.DoubleToString(v.X) + "," + ParserSTEP.DoubleToString(v.Y) + "," + ParserSTEP.DoubleToString(v.Z);
         }
         /// <summary>
         /// Reads the three fields that Components wrote. A missing value arrives here as NaN.
@@ -147,6 +155,32 @@
             // gaps filled with zero, so "$,5.,$" reads back as (0,5,0).
             return double.IsNaN(x) && double.IsNaN(y) && double.IsNaN(z) ? Vector3d.Unset : new Vector3d(double.IsNaN(x) ? 0 : x, double.IsNaN(y) ? 0 : y, double.IsNaN(z) ? 0 : z);
         }
+        /// <summary>
+        /// Reads the single field that ComponentList wrote. The field is read as raw text, its
+        /// parentheses are trimmed and it is split on commas, so "$" gives a single value. Returns
+        /// true only for a list of exactly three values.
+        /// </summary>
+        internal static bool StripComponentList(string str, ref int pos, int len, out Vector3d v)
+        {
+            string[] values = ParserSTEP.StripField(str, ref pos, len).Trim('(', ')').Split(',');
+            bool complete = values.Length == 3;
+            v = complete ? new Vector3d(ParserSTEP.ParseDouble(values[0]), ParserSTEP.ParseDouble(values[1]), ParserSTEP.ParseDouble(values[2])) : Vector3d.Unset;
+            return complete;
+        }
+        /// <summary>
+        /// Writes the six-field layout shared by the force loads: force X, Y, Z, then moment X, Y, Z.
+        /// </summary>
+        internal static string ForceAndMoment(Vector3d force, Vector3d moment)
+        {
+            return Components(force) + "," + Components(moment);
+        }
+        internal static void StripForceAndMoment(string str, ref int pos, int len, out Vector3d force, out Vector3d moment)
+        {
+            // The force must be read before the moment, because both read from the same advancing
+            // position.
+            force = StripComponents(str, ref pos, len);
+            moment = StripComponents(str, ref pos, len);
+        }
     }
 
     [Serializable]
@@ -170,15 +204,12 @@
         {
             // After the name come six fields, force X, Y, Z and then moment X, Y, Z, in the order
             // StripComponents reads them back.
-            return base.BuildStringSTEP(release) + "," + Components(mForce) + "," + Components(mMoment);
-        }
-        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-        {
-            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
-            // The force must be read before the moment, because both read from the same advancing
-            // position.
-            mForce = StripComponents(str, ref pos, len);
-            mMoment = StripComponents(str, ref pos, len);
+            return base.BuildStringSTEP(release) + "," + ForceAndMoment(mForce, mMoment);
+        }
+        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+        {
+            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
+            StripForceAndMoment(str, ref pos, len, out mForce, out mMoment);
         }
     }
 
@@ -197,13 +228,12 @@
         {
             // Uses the same six-field layout as the single force: linear force X, Y, Z, then
             // linear moment X, Y, Z.
-            return base.BuildStringSTEP(release) + "," + Components(mLinearForce) + "," + Components(mLinearMoment);
-        }
-        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-        {
-            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
-            mLinearForce = StripComponents(str, ref pos, len);
-            mLinearMoment = StripComponents(str, ref pos, len);
+            return base.BuildStringSTEP(release) + "," + ForceAndMoment(mLinearForce, mLinearMoment);
+        }
+        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+        {
+            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
+            StripForceAndMoment(str, ref pos, len, out mLinearForce, out mLinearMoment);
         }
     }
 
